A call node can only be copied with a new argument list. The copy always keeps the source's callee and commas. A rewrite that adds or drops an argument therefore ends up with commas that no longer match its arguments, and renaming a copy through Function also renames the original.

Rewriting code should be able to derive a call with a different callee, with one argument inserted, or with one argument removed. Commas must stay in step and the source call must stay untouched. A bad position, or a missing comma where one is needed, should fail at once. Existing ways of building and copying calls must behave as they do now.

The existing copy constructor takes a source call and an argument list. It stores the new arguments, then takes EndToken, FunctionExpression and CommaTokens straight from the source. That suits a rewrite that maps each argument to another one, which is probably what RewriteVisitor does when it returns new CallExpression(expression, newArgs). It does not suit a rewrite that changes the shape of the call, because arguments and commas are two parallel lists and only one of them can be supplied.

Take foo(a, b), which has two arguments and one comma. If I copy it with only a, the copy holds one argument and still one comma, so it describes foo(a,). If I copy it with a, b and c, the copy holds three arguments and one comma, so a separator is missing. ReprintBuilder indexes expression.CommaTokens[i] when it prints, so the second case can probably run past the end of the list, depending on the bounds of its loop. Either way the fault surfaces far from the rewrite that caused it.

The callee has a related gap. The Function setter writes into the identifier node, and the copy shares that node with its source. Copying foo(a) and setting Function to "bar" on the copy makes both calls read "bar". The constructor's comment admits this, yet the class offers no way to copy a call and give it another callee while keeping the tokens.

The public five-argument constructor could serve as a workaround, since it accepts every part. Each caller would then have to collect the token, the end token and the commas, and work out for itself which comma belongs to which argument. It would also go through base(token) instead of base(expression), so anything the base copy carries beyond the token might be lost. I prefer to keep the derivation inside the node, where the pairing rule can be stated once.

I also considered making the two-argument copy constructor repair the commas whenever the counts differ. From two bare lists it cannot tell which argument was removed, so it could only guess which comma to drop, and when the list grows it has no token to use for the extra separator. It would also alter what current callers receive. So that constructor keeps its result and simply delegates to a private one that accepts the callee and the commas as well. Its comment now says that the argument count should stay the same, and points to the safe way to rename.

Three methods sit on top of the private constructor. WithFunctionExpression swaps the callee and shares everything else. Given a separate identifier node for foo, the copy can be renamed to "bar" while the source still reads "foo". If the caller passes the source's own callee back in, the sharing remains, so the isolation depends on supplying a distinct node. I do not try to clone the callee here, because it can be any Expression and this class has no general way to duplicate one.

For the commas I rely on the comma at index i following the argument at index i, and I write that down on CommaTokens. WithoutArgument then removes the comma at the same index, or the last one when the removed argument has none after it. Removing b from foo(a, b) means index 1 with one comma, so the comma at 0 goes and the result is one argument with no commas. Removing a drops that same comma and leaves b alone. A lone argument without a comma leaves nothing to drop, and foo(a, b,) without b keeps one comma after a, so the trailing style survives.

WithInsertedArgument takes the separator from the caller, because I do not want to invent a Token with guessed text or position. The comma goes in at the argument index, capped at the number of commas. Inserting x at 1 in foo(a, b) gives a, x, b with the old comma first and the new one second. Appending c at 2 puts the new comma at 1, between b and c. Into an empty argument list no separator is needed, so the supplied one is ignored.

Failures should come from the method that was misused. List.Insert and List.RemoveAt already throw ArgumentOutOfRangeException for a bad index, and I let them run before the commas are considered. A null comma where a separator is required throws ArgumentNullException, which is why the System import is needed. Both lists are copied before being changed, so the source keeps its own arguments and commas. Whitespace is left alone: removing the first argument may leave a space before the next one, which is cosmetic.

Tests should pin the argument and comma sequences for removal at the start, middle and end, with and without a trailing comma, and for insertion into calls with zero, one and two arguments. They should also check that the source is unchanged afterwards, that renaming a copy with its own callee leaves the source name alone, and that the two exceptions appear. One more should confirm that the old copy constructor still shares the callee, commas and end token. Whether any visitor keeps state tied to node identity still has to be checked before rewriters adopt these methods.

@@ -1,8 +1,10 @@
 /*
  * Represents a call as a callee expression, an argument list, the comma tokens and a stored end
  * token. When the callee is a plain identifier, Function reads and writes its name directly. The
- * span runs from the callee's start to the stored end.
+ * span runs from the callee's start to the stored end. Copies can take another callee, or gain or
+ * lose an argument with the commas kept in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection.Emit;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Returns "" when the callee is not an identifier, and setting it then does nothing; for
-        /// an identifier callee it mutates that identifier node in place.
+        /// an identifier callee it mutates that identifier node in place, for every call sharing it.
         /// </summary>
         public string Function { get => (FunctionExpression as IdentifierExpression)?.Value ?? ""; set { if (FunctionExpression is IdentifierExpression ident) ident.Value = value; }  }
 
@@ -24,6 +26,9 @@
 
         public Expression FunctionExpression { get; }
 
+        /// <summary>
+        /// In source order: the comma at index i follows the argument at index i.
+        /// </summary>
         public IReadOnlyList<Token> CommaTokens { get; }
 
         public Token FunctionToken => FunctionExpression?.Token;
@@ -44,21 +49,72 @@
 
         /// <summary>
         /// Only the arguments are replaced; the callee, commas and end token are shared with the
-        /// source node. Renaming through Function on the copy therefore also renames the original.
+        /// source node, so the argument count should stay the same. Renaming through Function on the
+        /// copy also renames the original; WithFunctionExpression can avoid that.
         /// </summary>
         public CallExpression(CallExpression expression, IReadOnlyList<Expression> arguments)
+            : this(expression, expression.FunctionExpression, arguments, expression.CommaTokens)
+        {
+        }
+
+        private CallExpression(CallExpression expression, Expression functionExpression, IReadOnlyList<Expression> arguments, IReadOnlyList<Token> commaTokens)
             : base(expression)
         {
             Arguments = arguments;
 
             EndToken = expression.EndToken;
-            FunctionExpression = expression.FunctionExpression;
+            FunctionExpression = functionExpression;
 
-            CommaTokens = expression.CommaTokens;
+            CommaTokens = commaTokens;
         }
 
         [DebuggerStepThrough]
         public override T Accept<T>(IExpressionVisitor<T> visitor) => visitor.Visit(this);
+
+        /// <summary>
+        /// Copies the call with another callee. Given a callee node of its own, the copy can be
+        /// renamed through Function without renaming this call.
+        /// </summary>
+        public CallExpression WithFunctionExpression(Expression functionExpression)
+            => new CallExpression(this, functionExpression, Arguments, CommaTokens);
+
+        /// <summary>
+        /// Copies the call with one more argument at the index. The comma separates it from its
+        /// neighbour and is ignored when this call has no arguments.
+        /// </summary>
+        public CallExpression WithInsertedArgument(int index, Expression argument, Token commaToken)
+        {
+            var arguments = new List<Expression>(Arguments);
+            arguments.Insert(index, argument);
+
+            if (Arguments.Count == 0)
+                return new CallExpression(this, FunctionExpression, arguments, CommaTokens);
+
+            if (commaToken == null)
+                throw new ArgumentNullException(nameof(commaToken));
+
+            // An appended argument has no comma after it, so its separator goes last.
+            var commas = new List<Token>(CommaTokens);
+            commas.Insert(Math.Min(index, commas.Count), commaToken);
+
+            return new CallExpression(this, FunctionExpression, arguments, commas);
+        }
+
+        /// <summary>
+        /// Copies the call without the argument at the index, dropping the comma after it or, when
+        /// there is none, the comma before it.
+        /// </summary>
+        public CallExpression WithoutArgument(int index)
+        {
+            var arguments = new List<Expression>(Arguments);
+            arguments.RemoveAt(index);
+
+            var commas = new List<Token>(CommaTokens);
+            if (commas.Count > 0)
+                commas.RemoveAt(Math.Min(index, commas.Count - 1));
+
+            return new CallExpression(this, FunctionExpression, arguments, commas);
+        }
 
         public override bool NodeEquals(Expression other)
         {
